Every property of a car is spread over several places. Names and prices sit in two parallel arrays, and the spec strings come from arithmetic in Cars that happens to fit the three current cars. The main menu and garage builders loop over exactly three indexes. To add or retune a car today, a maintainer has to touch several places and invent a formula that still works.

Each car's full specification should be written out once, in one entry. The menu and garage scenes should size themselves from that list. Today's three cars must produce exactly the values they produce now.

Right now the car data is split three ways. CarNames and Prices are parallel string and int arrays. Their doc comment says Cars walks exactly three indexes, so both arrays must keep three entries. Every other property is computed inside Cars from the index. Transmission is "Manual" only for index 0. EngineType is "V" plus 4 + 2 * i, and DriveConfiguration is "FWD" only for index 0. TopSpeed, HorsePower, Acceleration and Torque are linear formulas glued to a unit string. Enumerable.Range (0, 3) fixes the count in Cars, and the colour spot loop in Garage repeats it with i < 3.

The formulas are the real awkwardness. They describe the three cars we have, but they are not a specification. A fourth car would get whatever index 3 yields: "V10", "360 km/h", "840 hp", "0 s" and "1060 Nm". Nobody chose any of that, and "0 s" for acceleration is plainly wrong. Retuning one car, say making the Roadster manual, means adding another special case to a ternary. Adding a name to CarNames alone does nothing in Cars and Garage, because both stop at three. Prices would also need a fourth entry. So the file's own comment warns maintainers off the one change a car roster most obviously needs.

I want one table with one entry per car, holding every string and the price exactly as they appear in the game. Everything that builds cars in the menu and the garage should walk that table's length. Adding a car then means adding one entry. Retuning a car means changing that entry's literals.

For the entry I use a small private nested class, CarSpec. It has string fields for name, transmission, engine, drive, top speed, horse power, acceleration and torque, plus an int price. I considered two alternatives. A jagged string array would lose the field names and force the price back into a string. Storing pre-built GarageVehicleProps templates would mean copying them per scene, because each scene needs fresh instances with its own vehicle object. Each scene also fills in other fields later; the garage sets colorSelCamPosition after Cars returns. A plain spec class that Cars turns into new GarageVehicleProps each call keeps today's behaviour, where every call yields new, independent rows. The class is private to Scenes and named so it cannot collide with anything outside.

CarNames stays, because the builders index it by position to name the car objects and their triggers and colour spots. Other builders also read it, probably the gameplay prefab list among them, and that still has to be checked. I make CarNames a projection of the roster's names, so it can never drift out of step. In a static class the static field initializers run in textual order, so the roster has to be declared before CarNames. Otherwise CarNames would read a null array during type initialization. Prices goes away, since the price now lives in each entry.

Cars becomes Roster.Select ((car, i) => ...) followed by ToArray, copying each field across and calling vehicle (i) for the car object. The order of construction is the same as today: ToArray enumerates in order, so the vehicle callback still runs for index 0, then 1, then 2. That matters because the callbacks create scene objects, and creation order decides the order of objects in the scene. The example comment inside Cars quotes the formula results for cars 1 and 2. It no longer explains anything once the values are written as literals, so I replace it with a one-line note on where each row's data comes from.

In Garage, the colour spot loop runs to Roster.Length instead of 3. The spot position formula 6 * i on x, 1.5 up and z 1 already works for any index, as does the car position 6 * i in the Cars callback. The comment above that callback says the cars stand at "x 0, 6 and 12". That would be false with a fourth car, so I reword it to say they stand 6 apart along x from 0, still at z 5 and turned 180 degrees. The main menu's callback places cars at 20 + 10 * i, which also extends without change. The file header says Cars gives the menu and garage "the same three rows", which also stops being true, so it now says one row per roster entry.

Here is a worked check that nothing visible changes. Under the present lines, index 1 gives name "Roadster" and Transmission "Automatic", because i is not 0. EngineType is "V" + 6, so "V6", and DriveConfiguration is "RWD". TopSpeed is 180 + 60 = 240, so "240 km/h". HorsePower is 120 + 240 = 360, so "360 hp". Acceleration is 9 - 3 = 6, so "6 s". Torque is 160 + 300 = 460, so "460 Nm", and Price is Prices [1], which is 5000. The new Roadster entry holds exactly "Automatic", "V6", "RWD", "240 km/h", "360 hp", "6 s", "460 Nm" and 5000. Index 0 gives "Manual", "V4", "FWD", "180 km/h", "120 hp", "9 s", "160 Nm" and 0. Index 2 gives "Automatic", "V8", "RWD", "300 km/h", "600 hp", "3 s", "760 Nm" and 20000. One thing to watch in the old expressions: something like 180 + 60 * i + " km/h" adds the integers before concatenating, so there is no stray "18060" reading. I transcribe the literals from the evaluated sums.

Now suppose a fourth entry, "Pickup", is added. Under the present lines it would either be ignored by Cars and Garage, or, with Range bumped, get the nonsense index-3 values and throw on Prices [3]. Under the new lines, Cars yields four rows with the entry's own strings. The main menu places the Pickup at x 50 and the garage at x 18. The garage gets a fourth colour spot at x 18, and names like "PickupTrigger" and "PickupColorSpot" follow from CarNames.

Edge cases are few. An empty roster would give empty arrays and no colour spots rather than an index error, and that is acceptable. Fields left unset in a new entry would come through as null strings. That is the same as a missing inspector value, and I don't guard against it. Callers that register the scenes and load "MainMenu", "Garage" or "Gameplay" pass the same scene names and get the same objects, in the same order, with the same field values.

A test should pin the three rows exactly, field by field, for both the main menu selector's _vehicles and the garage's _vehicles. It should check that the garage's colour spots are at x 0, 6 and 12 and the garage cars at the same x. It should also check that the number of rows in each scene matches the number of car names. That last check catches any future loop that reintroduces a hard-coded count.

@@ -2,8 +2,8 @@
  * Registers a builder for each of four scene names with SceneManager. When a load comes due at the
  * end of a frame, every live object is destroyed and that builder runs, making the scene's objects
  * and filling their components' fields. Make, Place and Label create, position and caption
- * objects. Cars gives the main menu and the garage the same three rows of car properties, each row
- * with its own car object. Objects created inactive get no Awake or Start until something
+ * objects. Cars gives the main menu and the garage one row of car properties per roster entry,
+ * each row with its own car object. Objects created inactive get no Awake or Start until something
  * activates them.
  */
 using System;
@@ -19,11 +19,36 @@
 public static class Scenes
 {
 	/// <summary>
-	/// CarNames and Prices are parallel arrays, indexed by car 0 to 2, and Cars walks exactly three
-	/// indexes, so both must keep three entries.
+	/// Everything the scenes show about one car: the strings of its spec rows and its price.
 	/// </summary>
-	static readonly string[] CarNames = { "Hatchback", "Roadster", "Supercar" };
-	static readonly int[] Prices = { 0, 5000, 20000 };
+	class CarSpec
+	{
+		public string name, transmission, engine, drive, topSpeed, horsePower, acceleration, torque;
+		public int price;
+	}
+
+	/// <summary>
+	/// One entry per car, indexed from 0 in the order every scene uses. Adding an entry adds a car
+	/// to the main menu and the garage. It must come before CarNames, which is read from it while
+	/// the class initializes.
+	/// </summary>
+	static readonly CarSpec[] Roster = {
+		new CarSpec {
+			name = "Hatchback", transmission = "Manual", engine = "V4", drive = "FWD",
+			topSpeed = "180 km/h", horsePower = "120 hp", acceleration = "9 s", torque = "160 Nm", price = 0
+		},
+		new CarSpec {
+			name = "Roadster", transmission = "Automatic", engine = "V6", drive = "RWD",
+			topSpeed = "240 km/h", horsePower = "360 hp", acceleration = "6 s", torque = "460 Nm", price = 5000
+		},
+		new CarSpec {
+			name = "Supercar", transmission = "Automatic", engine = "V8", drive = "RWD",
+			topSpeed = "300 km/h", horsePower = "600 hp", acceleration = "3 s", torque = "760 Nm", price = 20000
+		}
+	};
+
+	/// <summary>The roster's names, in roster order, for naming each car's objects.</summary>
+	static readonly string[] CarNames = Roster.Select (car => car.name).ToArray ();
 
 	public static void Register ()
 	{
@@ -73,12 +98,11 @@
 
 	static GarageVehicleProps[] Cars (Func<int, GameObject> vehicle)
 	{
-		// For example, car 1, Roadster, gets V6, RWD, "240 km/h", "360 hp", "6 s", "460 Nm" and
-		// price 5000; car 2 gets V8, "300 km/h", "600 hp", "3 s", "760 Nm" and price 20000.
-		return Enumerable.Range (0, 3).Select (i => new GarageVehicleProps {
-			name = CarNames [i], Transmission = i == 0 ? "Manual" : "Automatic", EngineType = "V" + (4 + 2 * i),
-			DriveConfiguration = i == 0 ? "FWD" : "RWD", TopSpeed = 180 + 60 * i + " km/h", HorsePower = 120 + 240 * i + " hp",
-			Acceleration = 9 - 3 * i + " s", Torque = 160 + 300 * i + " Nm", Price = Prices [i], vehicle = vehicle (i)
+		// Row i takes its strings and price from roster entry i and its car object from vehicle (i).
+		return Roster.Select ((car, i) => new GarageVehicleProps {
+			name = car.name, Transmission = car.transmission, EngineType = car.engine,
+			DriveConfiguration = car.drive, TopSpeed = car.topSpeed, HorsePower = car.horsePower,
+			Acceleration = car.acceleration, Torque = car.torque, Price = car.price, vehicle = vehicle (i)
 		}).ToArray ();
 	}
 
@@ -122,16 +146,16 @@
 		var player = Place (Make ("Player"), 0, 0, -5);
 		player.tag = "Player";
 		player.AddComponent<Collider> ();
-		// Garage cars stand at x 0, 6 and 12, z 5, turned 180 degrees. Each has a child trigger
-		// object carrying GarageVehicle.
+		// Garage cars stand 6 apart along x from 0, at z 5, turned 180 degrees. Each has a child
+		// trigger object carrying GarageVehicle.
 		garage._vehicles = Cars (i => {
 			var car = Place (Make (CarNames [i]), 6 * i, 0, 5, 180);
 			Make (CarNames [i] + "Trigger", car).AddComponent<GarageVehicle> ();
 			return car;
 		});
-		// This runs after Cars has returned the array. Each colour spot sits at its car's x, 1.5
-		// up, at z 1.
-		for (int i = 0; i < 3; i++)
+		// This runs after Cars has returned the array, with one colour spot per roster entry. Each
+		// colour spot sits at its car's x, 1.5 up, at z 1.
+		for (int i = 0; i < Roster.Length; i++)
 			garage._vehicles [i].colorSelCamPosition = Place (Make (CarNames [i] + "ColorSpot"), 6 * i, 1.5f, 1).transform;
 
 		garage.vehicleSelPanel = Make ("VehiclePanel");
